The search filter in the employee picker spreads three ways of restoring the full list across nested checks, and one branch can never run. That makes a simple rule hard to read and easy to break. Restate it plainly: empty or missing text shows everyone, otherwise filter.

SearchData nests two levels of checks to decide between filtering and restoring the full list. The outer test is on SearchEntryText != null. Inside it, Length > 0 filters, else if SearchEntryText == string.Empty restores, and a final else also restores. That final else is unreachable. A non-null string whose length is not greater than zero is exactly the empty string, so the else-if always catches it. The outer else repeats the same assignment a third time for null. The whole block says one thing, but a reader has to trace four branches to see it.

I want to collapse the restore cases into a single string.IsNullOrEmpty guard that assigns JointUserListAll and returns early. The filter then sits on its own. I also want to lower the search text once, before the Where, instead of once per entry inside the lambda. This does not change the result, because both sides are still lowered with the same call. I considered only deleting the dead else and keeping the nesting. That still leaves the null and empty cases in separate branches doing the same thing, which is the real source of the clutter. The summary comment already says that null or empty text restores the full list by assigning the same instance, and that stays true. The inline example comment about "AN" still applies to the filter line, so I keep it next to that line.

Behaviour has to stay identical. Today, with Cl values "Anand" and "Ravi", the text "AN" is lowered to "an" and JointUserList becomes a new list holding only "Anand". That is still the case afterwards. An empty string or null gives JointUserList the very same instance as JointUserListAll, both before and after. Whitespace such as " " is not empty, so it still filters by a literal space, as it does now. Entries with a null Cl would throw inside the lambda both before and after, and I do not change that here.

A test should pin three cases. Null text and empty text both leave JointUserList referencing JointUserListAll. Mixed-case text matches case-insensitively and yields a separate list.

@@ -125,24 +125,16 @@
         /// </summary>
         void SearchData()
         {
-            if (SearchEntryText != null)
-            {
-                if (SearchEntryText.Length > 0)
-                {
-                    // The match is a case-insensitive substring test on Cl because both sides are
-                    // lowered. For example, the text "AN" is lowered to "an" and keeps an entry
-                    // whose Cl is "Anand".
-                    JointUserList = JointUserListAll.Where(x => x.Cl.ToLower().Contains(SearchEntryText.ToLower())).ToList();
-                }
-                else if (SearchEntryText == string.Empty)
-                {
-                    JointUserList = JointUserListAll;
-                }
-                else
-                    JointUserList = JointUserListAll;
-            }
-            else
+            if (string.IsNullOrEmpty(SearchEntryText))
+            {
                 JointUserList = JointUserListAll;
+                return;
+            }
+            // The match is a case-insensitive substring test on Cl because both sides are
+            // lowered. For example, the text "AN" is lowered to "an" and keeps an entry
+            // whose Cl is "Anand".
+            var searchText = SearchEntryText.ToLower();
+            JointUserList = JointUserListAll.Where(x => x.Cl.ToLower().Contains(searchText)).ToList();
         }
         #region ListTapped
         public ICommand ListTappedCommand =>
